On the detailed ship card, the plating and shield icons follow their side gauges every frame, but the two damage icons are never positioned along with them. Let a card opt in to having its damage icons track their gauges the same way, leaving existing cards unchanged by default.

The update code calls PlaceSideGaugeIconLabel for the plating and shield labels on both the defence and attack sides, passing each label with its own gauge. DefenseDamageIconLabel and AttackDamageIconLabel get no such call there, so nothing in this sequence ties them to the damage gauges. As the damage arcs grow or shrink, their icons do not move with them, while the four neighbouring icons do.

The helper already takes any label and gauge, so the damage pair needs no new placement code, only two more calls. I put them behind a public boolean, DamageIconsFollowGauges, next to IconsRadius, so it can be set per card like that radius. Making the calls unconditional would be shorter, but a card layout may well have fixed damage icons on purpose, and those would jump on every existing card. The boolean therefore defaults to false. I reuse IconsRadius rather than adding a second radius, since one value already serves the other side icons.

Take a defence damage gauge running from 40 to 80 degrees. Today these lines leave its icon alone. With the option on, the icon goes to 60 degrees at the default radius of 1.2. If the gauge runs from 40 to 40.5 degrees, today's lines do not touch the icon's visibility, whereas the option hides it, because the span is under 1 degree. With the option off, both cases behave as they do now.

Direction matters: the attack damage call has to pass true, as the attack plating and shield calls do, or the icon would land on the wrong side. Switching the option off while a card is live does not restore the authored position or visibility; I accept that for a layout setting and say so in its comment. A test should pin down the 60 degree placement on each side, the hiding of a short arc, and that damage labels stay untouched by default.

@@ -99,6 +99,13 @@
 	/// Radius passed to SetPolarCoordinates when placing the side gauge icon labels.
 	/// </summary>
 	public float IconsRadius = 1.2f;
+
+	/// <summary>
+	/// If set to <c>true</c>, the damage icon labels are kept at the middle of their gauges, at
+	/// IconsRadius, and are hidden while their gauge spans less than 1 degree. Otherwise they are
+	/// left as laid out. Turning this off on a live card does not restore the original layout.
+	/// </summary>
+	public bool DamageIconsFollowGauges = false;
 	#endregion
 
 	#region Methods
@@ -149,6 +156,13 @@
 
         this.PlaceSideGaugeIconLabel(this.DefensePlatingIconLabel, this.DefensePlatingGauge);
         this.PlaceSideGaugeIconLabel(this.DefenseShieldIconLabel, this.DefenseShieldGauge);
+
+        // The damage icons only follow their gauges on the cards that ask for it.
+        if (this.DamageIconsFollowGauges)
+        {
+            this.PlaceSideGaugeIconLabel(this.DefenseDamageIconLabel, this.DefenseDamageGauge);
+            this.PlaceSideGaugeIconLabel(this.AttackDamageIconLabel, this.AttackDamageGauge, true);
+        }
 
         // Attack icons are placed counter-clockwise and defence icons clockwise.
         this.PlaceSideGaugeIconLabel(this.AttackPlatingIconLabel, this.AttackPlatingGauge, true);
